The rendering helper in the template tests always builds the definition with attribute prefix 'Prod' and the settings with DefinitionAttributes suffix 'Def'. Because both are fixed, every expected subtype name ends in 'ProdDef'. A template that ignored either value, or mixed the two up, would still pass. The helper should let a test choose the prefix and the suffix while keeping today's values as the default. There should also be cases showing that each value, changed alone, turns up in the rendered subtype name, while the supertype still follows the settings.

Today Render builds a PXOAVSettings document whose only fixed content is a Suffix element with Name 'DefinitionAttributes' and Value 'Def'. The caller's SystemAttribute elements are spliced in after it. Render then fills the template's Instance slot with a PatternInstancePart whose definition element carries attributesPrefix='Prod'. Both literals are written straight into the XML strings. The comments around them say so: every expected subtype name ends in 'ProdDef'.

This is a real gap. The only test that checks names is RendersOneSubtypePerSystemAttributeInOrder, and it expects 'AttributeIdProdDef' and 'AttributeNameProdDef'. Those strings would also come out of a template that hard-coded 'ProdDef', or one that read some other fixed value that happens to match. The tests never show that the prefix comes from the instance's definition element and the suffix from the settings. Nor do they show that the two end up in prefix-then-suffix order. The empty-part test checks no names at all.

I want Render to take the prefix and the suffix as parameters. They are optional string parameters, defaulting to "Prod" and "Def". Both existing callers pass only a model and the system attributes, so they keep exactly the documents they get today. The settings string becomes "<Settings><Suffix Name='DefinitionAttributes' Value='" + suffix + "' />" + systemAttributes + "</Settings>". The instance string becomes "<instance><definition attributesPrefix='" + prefix + "' /></instance>". With the defaults these concatenate to the same text as the current literals. The two comments inside Render must be reworded, because "always carry the suffix 'Def'" and "The definition's prefix is 'Prod'" stop being unconditionally true. The file header describes Render too, so it should mention the new parameters and their defaults.

There is also another route: a second helper that copies Render with different literals. That would duplicate the template setup, the RenderCode call and the group-structure type check. Optional parameters keep one path through the template. Every new case then still gets the type assertion for free. Named arguments at the call sites (prefix: "Cust", suffix: "Spec") make it obvious which value a test overrides.

For the new cases I change one value at a time. If a test changed both at once and expected 'AttributeIdCustSpec', it would catch a template that ignored both. But it would say less about which source each half comes from. So one test overrides only the prefix. With a model attribute OAVAttributeId and the settings entry Key='Id' Name='OAVAttributeId' Subtype='AttributeId', the expected name is 'AttributeIdCustDef'. The current helper cannot produce that, since it always gives 'AttributeIdProdDef'. The other test overrides only the suffix. With OAVAttributeName and Subtype='AttributeName' it expects 'AttributeNameProdSpec' rather than 'AttributeNameProdDef'. Between them, the two tests pin the prefix to the definition element and the suffix to the settings. They also pin the subtype-prefix-suffix order that the existing comment describes.

Each new test also checks the supertype. Changing the naming inputs must not disturb which model attribute is referenced, so both tests assert that the Supertype's guid attribute equals the model attribute's Guid and that its text is the attribute name. The existing test builds the expected string by concatenating id.Guid. For a single comparison I use id.Guid.ToString(), which gives the same text. I use Assert.Single on the Subtype elements. That both checks that exactly one subtype is rendered for one SystemAttribute and hands back the element to inspect. It keeps the tests short and strict.

Edge cases: the values are spliced into single-quoted XML attributes, so a prefix or suffix containing an apostrophe would break Document's LoadXml. The tests pass only plain letters, and the helper is private to this file, so escaping is not worth adding. I keep away from an empty prefix or suffix. What an empty attribute should mean to the template is not something these tests establish, and I do not want a test resting on it. The default values also matter for order in the signature. C# requires optional parameters after required ones, and the literals are compile-time constants, so "Prod" and "Def" are allowed as defaults.

The first new test sits between the ordering test and the empty-part test, next to the existing name assertion it complements. The suffix test goes after the empty-part test and before the unknown-name test. Nothing in the existing assertions is loosened. The ordering test still expects 'ProdDef' names through the defaults. The empty-part test still expects no child elements. The unknown-name test is untouched.

As a worked example, take the ordering test's first entry. Today Render(model, "...Subtype='AttributeId' ...") yields a Name of 'AttributeIdProdDef', and it still does. The prefix test's call Render(model, "<SystemAttribute Key='Id' Name='OAVAttributeId' Subtype='AttributeId' />", prefix: "Cust") produces a definition element with attributesPrefix='Cust' and a settings suffix of 'Def'. It expects exactly one Subtype named 'AttributeIdCustDef' whose supertype text is 'OAVAttributeId'. The suffix test's call with suffix: "Spec" keeps attributesPrefix='Prod', writes Value='Spec' into the settings, and expects 'AttributeNameProdSpec'.

@@ -2,8 +2,9 @@
  * Exercises the DefinitionOAVAttributeSubtypeGroup template end to end, the same way the example
  * program drives it. Each rendering test builds a model and a settings document, fills the
  * template's Instance and Element slots, renders to a string and inspects the parsed XML. Render
- * is shared by the first two tests and also checks that the part's type is the group-structure
- * part type.
+ * is shared by every rendering test. It takes the definition prefix and the settings suffix,
+ * 'Prod' and 'Def' unless a test gives others, and also checks that the part's type is the
+ * group-structure part type.
  */
 namespace PXOAV.Tests
 {
@@ -28,17 +29,18 @@
 			return document;
 		}
 
-		private static XElement Render(KBModel model, string systemAttributes)
+		private static XElement Render(KBModel model, string systemAttributes, string prefix = "Prod", string suffix = "Def")
 		{
-			// Settings always carry the DefinitionAttributes suffix 'Def'. The caller supplies
-			// only the SystemAttribute elements, which are spliced in as they are.
-			model.Objects.Add(new PXOAVSettings(Document("<Settings><Suffix Name='DefinitionAttributes' Value='Def' />" + systemAttributes + "</Settings>")));
+			// Settings carry the DefinitionAttributes suffix, 'Def' unless the caller gives
+			// another. The caller supplies the SystemAttribute elements, which are spliced in as
+			// they are.
+			model.Objects.Add(new PXOAVSettings(Document("<Settings><Suffix Name='DefinitionAttributes' Value='" + suffix + "' />" + systemAttributes + "</Settings>")));
 			Template template = TemplatesClassesFactory.GetTemplateInstance("DefinitionOAVAttributeSubtypeGroup");
 			((ITemplateInterface)template).CreateEmptyPropertiesTable();
 			PropertyTable properties = ((ITemplateInfoInterface)template).PropertiesObject;
-			// The definition's prefix is 'Prod', so with suffix 'Def' every expected subtype name
-			// ends in 'ProdDef'.
-			properties["Instance"] = new PatternInstance { Model = model, PatternPart = new PatternInstancePart(Document("<instance><definition attributesPrefix='Prod' /></instance>")) };
+			// The definition's prefix is 'Prod' unless the caller gives another, so with the
+			// default prefix and suffix every expected subtype name ends in 'ProdDef'.
+			properties["Instance"] = new PatternInstance { Model = model, PatternPart = new PatternInstancePart(Document("<instance><definition attributesPrefix='" + prefix + "' /></instance>")) };
 			properties["Element"] = new PatternInstanceElement { InternalPath = "/instance/definition" };
 			StringWriter writer = new StringWriter();
 			((ITemplateInterface)template).RenderCode(writer);
@@ -71,11 +73,45 @@
 		}
 
 		[Fact]
+		public void TakesTheSubtypePrefixFromTheDefinition()
+		{
+			KBModel model = new KBModel();
+			Attribute id = new Attribute { Name = "OAVAttributeId" };
+			model.Objects.Add(id);
+
+			XElement part = Render(model, "<SystemAttribute Key='Id' Name='OAVAttributeId' Subtype='AttributeId' />", prefix: "Cust");
+
+			// Only the prefix changes, so the name is 'AttributeIdCustDef' and the supertype is
+			// still the model attribute OAVAttributeId.
+			XElement subtype = Assert.Single(part.Elements("Subtype"));
+			Assert.Equal("AttributeIdCustDef", subtype.Element("Name").Value);
+			Assert.Equal(id.Guid.ToString(), subtype.Element("Supertype").Attribute("guid").Value);
+			Assert.Equal("OAVAttributeId", subtype.Element("Supertype").Value);
+		}
+
+		[Fact]
 		public void RendersAnEmptyPartWithNoSystemAttributes()
 		{
 			// With no SystemAttribute elements, the part must still render with the right type,
 			// which Render checks, but with no child elements.
 			Assert.Empty(Render(new KBModel(), "").Elements());
+		}
+
+		[Fact]
+		public void TakesTheSubtypeSuffixFromTheSettings()
+		{
+			KBModel model = new KBModel();
+			Attribute name = new Attribute { Name = "OAVAttributeName" };
+			model.Objects.Add(name);
+
+			XElement part = Render(model, "<SystemAttribute Key='Name' Name='OAVAttributeName' Subtype='AttributeName' />", suffix: "Spec");
+
+			// Only the suffix changes, so the name is 'AttributeNameProdSpec' and the supertype is
+			// still the model attribute OAVAttributeName.
+			XElement subtype = Assert.Single(part.Elements("Subtype"));
+			Assert.Equal("AttributeNameProdSpec", subtype.Element("Name").Value);
+			Assert.Equal(name.Guid.ToString(), subtype.Element("Supertype").Attribute("guid").Value);
+			Assert.Equal("OAVAttributeName", subtype.Element("Supertype").Value);
 		}
 
 		[Fact]
